The two alert preferences that count days, the parents' evening reminder and the trip payment reminder, accept anything a user types. "3.5", "3 days" or " 07" is handed on for storage exactly as entered, although only a whole number of days makes sense there. What gets stored from these two entries should be a plain whole number: surrounding spaces, leading zeros and anything after the first run of digits dropped. Input that does not start with a digit should count as an empty entry. Values already stored must be displayed unchanged, and the setting IDs must stay the same.

ParentsEveningReminderDays and PayScheduleDays are both built with nothing but an ID, 17 and 21. The constructor's converter parameter defaults to null, so their ValueBindingConverter is null, which the property's comment describes as the value being shown as stored. The alert entry control binds its text two-way to the setting's ID and passes that converter along. With null there, whatever is typed travels back untouched. The comments on both fields say they hold a number of days, yet nothing in these definitions holds the text to that.

The place to settle this is the setting itself, because the class already has a slot for exactly this purpose and the entry already honours it. I could restrict the entry control instead, but then it would have to know which settings count days, while today it only needs the ID and the converter. A numeric keyboard alone would not be enough either, since pasted text and a decimal separator can still get through. So I give both day settings a small private converter nested in this class. It serves only these two fields, and callers see it only as an IValueConverter.

The two directions deserve different treatment. Convert returns the stored value as it is, so opening the page never changes what a user sees, even if an odd value was saved earlier. ConvertBack does the tidying: it trims, keeps the digits at the start, and drops leading zeros while keeping a lone zero. I prefer reading the leading digits to stripping every non-digit, because stripping would turn "3.5" into 35, a far worse answer than 3. It also suits typing: as "3", "3." and "3.5" appear in turn, the result stays "3" throughout.

Some values make the difference concrete. Today "3.5" goes back as "3.5", and " 07" goes back with its space and its zero. With the converter they become "3" and "7". "3 days" becomes "3", and "00" becomes "0", so a reminder on the day itself can still be expressed. "-2" starts with no digit and becomes an empty string, which is also what clearing the entry hands back now. I think that is more honest than quietly turning a negative number into 2.

ConvertBack has to return something the binding can write, so I avoid throwing on bad input and avoid any special marker for skipping the write, whose support depends on the Xamarin.Forms version. A value that is not a string, null included, passes through unchanged, as it does without a converter. Only the digits 0 to 9 count; digits from other scripts end the run, which keeps the stored text plain. I set no upper limit, because nothing here says what the largest sensible number of days is, and inventing one would be a rule nobody asked for. Working on the text rather than parsing an int also means a very long number causes no overflow.

The converter's signatures need Type and CultureInfo, hence the System and System.Globalization imports. The comment on ValueBindingConverter has to change too: null now means that the value is both shown and stored exactly as entered, since the day settings show the stored text yet do have a converter. The IDs 17 and 21 stay put, and the view model that reads MessageConfigID gets the same numbers as before.

A test should go through ValueBindingConverter on both day settings and pin ConvertBack for "3", "3.5", " 07", "00", "-2", an empty string and null, plus Convert returning "3.5" unchanged. One thing still has to be checked on the page: after typing "3.5" the entry may keep showing that text while "3" is stored, depending on whether the view model raises a change for the indexer. Reopening the page should then show the stored "3".

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using BrineNo.Utility;
 using Xamarin.Forms;
 
@@ -37,7 +39,7 @@
         /// <summary>
         /// How many days before a parents' evening the reminder is sent.
         /// </summary>
-        public static readonly MessageConfigSetting ParentsEveningReminderDays = new MessageConfigSetting(17);
+        public static readonly MessageConfigSetting ParentsEveningReminderDays = new MessageConfigSetting(17, new WholeDaysConverter());
 
         public static readonly MessageConfigSetting PayScheduleAlert = new MessageConfigSetting(18);
         public static readonly MessageConfigSetting PayScheduleEmail = new MessageConfigSetting(19);
@@ -45,7 +47,7 @@
         /// <summary>
         /// How many days before a trip payment is due the reminder is sent.
         /// </summary>
-        public static readonly MessageConfigSetting PayScheduleDays = new MessageConfigSetting(21);
+        public static readonly MessageConfigSetting PayScheduleDays = new MessageConfigSetting(21, new WholeDaysConverter());
 
         private MessageConfigSetting(int messageConfigID, IValueConverter valueBindingConverter = null)
         {
@@ -56,9 +58,37 @@
         public int MessageConfigID { get; }
 
         /// <summary>
-        /// Converts the stored string for display and back; null when the value is shown as
-        /// stored.
+        /// Converts the stored string for display and back; null when the value is shown and
+        /// stored exactly as entered.
         /// </summary>
         public IValueConverter ValueBindingConverter { get; }
+
+        /// <summary>
+        /// Shows a stored number of days as it is, and reduces what the user enters to a plain
+        /// whole number: "3.5" and "3 days" are stored as "3", " 07" as "7". Input that does not
+        /// start with a digit is stored like an empty entry.
+        /// </summary>
+        private sealed class WholeDaysConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value;
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                if (!(value is string text))
+                    return value;
+
+                text = text.Trim();
+                int length = 0;
+                while (length < text.Length && text[length] >= '0' && text[length] <= '9')
+                    length++;
+
+                string days = text.Substring(0, length).TrimStart('0');
+                // Nothing but zeros still means zero days, not an empty entry.
+                return length > 0 && days.Length == 0 ? "0" : days;
+            }
+        }
     }
 }
